The booster shop labels each pack with the amount the player receives. Only the three-pack copes with a reward made of several parts, where some resources are hidden from the player. If the single pack or the nine-pack is set up with such a reward, its label ignores which parts are hidden, so it cannot be trusted to show the right amount. Every pack should follow the three-pack's rule: show the visible part's amount, or a blank label when every part is hidden. Labels for plain rewards, and the three-pack's own labels, must stay as they are.

The three pack sections answer the same question, how much the player gets for this price, in two different ways. The three-pack looks at whether its reward is a CompositeReward and, if so, goes through the parts, asks each part's resource view whether it is Hidden, and takes the amount from a visible one. The single pack and the nine-pack skip that question. They hand the whole reward to the factory, get one RewardView back, and print its Amount after an asterisk.

That shortcut is right as long as the reward is a single resource. It stops being right once the reward of a one-pack or nine-pack action is composite, for instance a booster together with a hidden counter. The factory is then asked for a view by the composite's own Type, and nothing in either section looks at the parts or their Hidden flags. What comes back depends on how the factory treats that type, which I would have to check. Probably it is either no usable view or one whose Amount says nothing about the visible part.

Nothing about composite rewards ties them to the three-pack. All three actions come from the player's action list, looked up by ids on the booster view, and their rewards are presumably configured as data. The existing composite branch shows that such rewards are expected for boosters, so whoever sets up a bundle for nine would reasonably assume it behaves like the bundle for three. At the moment that assumption depends on which section happens to read the reward.

A concrete case makes the gap plain. Take a nine-pack whose composite reward holds nine visible boosters and one hidden counter resource. Under the present lines the label is an asterisk plus whatever Amount the view built for the composite type gives, and if the factory returns null, reading Amount throws in the middle of setting up the section. Under the new lines the counter is passed over, the booster part gets its own RewardView, and the label reads "*9".

The opposite case matters just as much. A single pack with a plain reward of 1 goes through the factory with the same type arguments, the same Type and the same reward as today, and its label is "*1" before and after. The same holds for a plain nine-pack, which stays at "*9". I want the non-composite route to be the very call that the sections make now, so that nothing shifts for the common configuration.

The simplest remedy would be to copy the three-pack's loop into the other two sections. I reject that because the rule has details that are easy to let drift: which part wins when several are visible, and what text appears when none is. Three copies would be three chances to disagree, which is how the present gap arises. One method that takes a reward and returns the finished label text lets each section state only which reward it is labelling.

I split the work in two. GetRewardLabel decides between the plain and the composite route and turns the result into text, while GetVisibleRewardView walks the parts of a composite and returns a view or null. The choice of text then sits in a single place, and the loop can be read without the formatting around it. Both stay private, since nothing outside this dialog needs them.

Inside the loop I keep the three-pack's behaviour exactly, including the detail that the last visible part supplies the amount when there is more than one. One could argue for the first, or for a sum, but a sum over different resources makes no sense as a booster count, and switching to the first could alter a label that players see today. With visible amounts of 3 and then 5, the three-pack shows "*5" now and still does, and the other packs follow the same rule.

The fully hidden case needs care, because the view is then null. The three-pack already falls back to a single space there, and that fallback moves into the shared method unchanged. For the single pack and the nine-pack it is new: a composite whose parts are all hidden gives " " instead of an asterisk followed by a meaningless amount. The same null test covers a composite with no parts at all, since the loop then never assigns a view.

The factory calls use two different generic arguments today: Reward for a part inside the composite and IReward for a reward taken straight from the action. It is tempting to unify them while both are being moved, but the factory may well use that argument to find a constructor, so I leave each call with the argument it has. For the same reason I do not recurse into composites nested inside composites; that would be a new rule, and the three-pack has none for it.

The single pack and the nine-pack currently fetch the action from the player's list a second time just to read its Reward. By that point each section already holds the action in its field, taken from the same list with the same id, so I read the reward from _action1 and _action9. That is the object whose price the button shows, so label and button can only describe the same action. The three-pack already reads from _action3, which matters there because it may be the first-purchase variant.

In the three-pack the label is assigned at the end, after the button exists, while the reward view is worked out before it. With the shared method there is no intermediate variable to carry across, so the label can be set where the reward is evaluated. The button does not depend on the label, and the click handler is still hooked up as before. The views are built in the same order relative to the button, so I expect no visible effect from this.

The comments need attention too. The remark that the reward is wrapped only to read its Amount belongs with the plain route, and the explanation of hidden parts belongs on the method that applies it. The opening description of the dialog should also say that the composite rule holds for every pack, because someone configuring a new bundle is likely to start reading there.

A test should pin each pack against the same small set of rewards: a plain one, a composite with one visible and one hidden part, one with two visible parts, and one with only hidden parts. The expected labels are the plain amount, the visible amount, the last visible amount and a single space, and they should be identical across the three sections. The part order deserves its own check, with the hidden part both before and after the visible one, so that a hidden part at the end never overwrites the amount already found.

@@ -7,6 +7,9 @@
  * dialog opens, and the lock clears when that dialog is destroyed. When an action reports it was
  * made, OnBoosterBuy uses the stored size to animate the matching grid and then close. OnDestroy
  * detaches these listeners.
+ *
+ * A pack's reward may be composite. In every pack the amount label then shows a part whose resource
+ * is not hidden, and it is blank if all parts are hidden.
  */
 using System.Collections;
 using assets.framework.core.events;
@@ -117,10 +120,7 @@
             // A single icon with order 0, which gets the value (9 - 0) * 20 = 180.
             CraeteBoosterObject(Grid1.gameObject, 0);
 
-            // The reward is wrapped in a RewardView only to read its Amount for the "*" label.
-            IReward iReward = StateManager.Player.Actions[_boosterView.BuyAction].Reward;
-            RewardView rewardView = (RewardView) FactoryManager.Instance.Build<StateManager, IReward>(typeof (RewardView), iReward.Type, StateManager, iReward);
-            Button1Label.text = "*" + rewardView.Amount;
+            Button1Label.text = GetRewardLabel(_action1.Reward);
         }
 
         private void InitX3()
@@ -153,28 +153,7 @@
             }
             Grid3.Reposition();
 
-            RewardView rewardView = null;
-            // For a composite reward, only resources whose view is not hidden are considered, and
-            // if several are visible the last one supplies the label. If all are hidden,
-            // rewardView stays null and the label shows a single space.
-            if (_action3.Reward is CompositeReward)
-            {
-                foreach (Reward reward in (_action3.Reward as CompositeReward).Rewards)
-                {
-                    // The reward's pinned path resolves to the StaticResource whose view carries
-                    // the Hidden flag.
-                    StaticResource resourceModel = reward.PinReward().PathResult.GetResult<StaticResource>();
-                    ResourceView resourceView = StateManager.Views.StaticResourcesView[resourceModel.Id];
-                    if (!resourceView.Hidden)
-                    {
-                        rewardView = (RewardView)FactoryManager.Instance.Build<StateManager, Reward>(typeof (RewardView), reward.Type, StateManager, reward);
-                    }
-                }
-            }
-            else
-            {
-                rewardView = (RewardView)FactoryManager.Instance.Build<StateManager, IReward>(typeof(RewardView), _action3.Reward.Type, StateManager, _action3.Reward);
-            }
+            Button3Label.text = GetRewardLabel(_action3.Reward);
             
             GameObject buttonGo;
             // Same test as when the action was chosen, so the special prefab appears exactly when
@@ -189,8 +168,6 @@
             }
             
             UIEventListener.Get(buttonGo).onClickCustom += this.OnButton3Click;
-
-            Button3Label.text = rewardView != null ? "*" + rewardView.Amount : " ";
         }
 
         private void InitX9()
@@ -213,9 +190,50 @@
             }
             Grid9.Reposition();
 
-            IReward iReward = StateManager.Player.Actions[_boosterView.Buy9Action].Reward;
-            RewardView rewardView = (RewardView)FactoryManager.Instance.Build<StateManager, IReward>(typeof(RewardView), iReward.Type, StateManager, iReward);
-            Button9Label.text = "*" + rewardView.Amount;
+            Button9Label.text = GetRewardLabel(_action9.Reward);
+        }
+
+        /// <summary>
+        /// Text for a pack's amount label: "*" and the amount the player sees, or a single space
+        /// when a composite reward has no visible part.
+        /// </summary>
+        private string GetRewardLabel(IReward reward)
+        {
+            RewardView rewardView;
+            CompositeReward compositeReward = reward as CompositeReward;
+            if (compositeReward != null)
+            {
+                rewardView = GetVisibleRewardView(compositeReward);
+            }
+            else
+            {
+                // The reward is wrapped in a RewardView only to read its Amount.
+                rewardView = (RewardView)FactoryManager.Instance.Build<StateManager, IReward>(typeof(RewardView), reward.Type, StateManager, reward);
+            }
+
+            return rewardView != null ? "*" + rewardView.Amount : " ";
+        }
+
+        /// <summary>
+        /// Only parts whose resource view is not hidden are considered, and if several are visible
+        /// the last one is returned. The result is null when all parts are hidden.
+        /// </summary>
+        private RewardView GetVisibleRewardView(CompositeReward compositeReward)
+        {
+            RewardView rewardView = null;
+            foreach (Reward reward in compositeReward.Rewards)
+            {
+                // The reward's pinned path resolves to the StaticResource whose view carries the
+                // Hidden flag.
+                StaticResource resourceModel = reward.PinReward().PathResult.GetResult<StaticResource>();
+                ResourceView resourceView = StateManager.Views.StaticResourcesView[resourceModel.Id];
+                if (!resourceView.Hidden)
+                {
+                    rewardView = (RewardView)FactoryManager.Instance.Build<StateManager, Reward>(typeof(RewardView), reward.Type, StateManager, reward);
+                }
+            }
+
+            return rewardView;
         }
 
         private void CraeteBoosterObject(GameObject parent, int order)
